After building a query, a caller cannot tell whether the current user's security filters narrowed it, so a report showing partial figures has no way to say so. Callers holding an MdxSecurityDecorator should be able to read RestrictedHierarchyNames: each hierarchy filtered by the most recent successful Build, listed once, and empty before any build. The query text must stay the same.

Build asks for the additional where elements, hands them to the inner builder and returns the inner builder's string. The names I want pass through GetAdditionalWhere, which compares each filter's hierarchy name with _hierarchyNamesInRows and keeps those not on rows. It then returns the grouped TypedMdxElement sequence straight away, so by the time Build has its string, nothing in the decorator remembers which hierarchies were involved. A caller could only recover them by picking the query text or the elements in WhereGet apart, or by repeating the provider lookup and the row comparison itself.

I prefer to record the names during Build rather than offer a method that works them out on request. Such a method would resolve the provider a second time and read the row list as it stands then, so its answer could differ from the query already in the caller's hands. A recorded value always describes the query that was returned. To record it I need the individual filters, not the grouped elements, so the selecting method should return the filters as an array and Build should call PrepareWhereElement itself. The array also means the provider's sequence is walked once, before the inner builder's Where is called, instead of whenever the grouped sequence is enumerated.

Take filters A1, B1 and B2 on hierarchies A and B, with A on rows. Today the inner builder receives one where element holding B1 and B2, and the caller gets only the string. With the change the inner builder receives the same grouped element and the property then gives a single "B", because the names go through Distinct. If the provider returns no filters, Where is still called with an empty sequence, as now, and the property is empty.

The names are stored only after the inner Build has returned. If it throws, the property keeps describing the last query that was really produced. Before any build it is an empty sequence, so callers can enumerate it without a check. Changing the rows between builds does not touch the recorded names; the next Build replaces them. Where elements supplied by the caller are not part of the list, since only the provider's filters are recorded, and the property's summary should say that hierarchies on rows are absent too.

The property belongs on the decorator and not on IMdxBuilder, because other builders have nothing to report. KpiDataProvider already holds the concrete type when it calls Build, so it can read the names directly; code that holds only the interface probably needs a cast. Nothing existing has to change for callers. Tests should pin down the empty value before Build, a single entry for two filters on one hierarchy, the absence of a hierarchy that is on rows, and a refreshed list when the rows change and Build runs again. One should also check that the built string matches what it is today.

@@ -24,6 +24,17 @@
         /// because the list is only checked with Contains.
         /// </summary>
         private readonly List<string> _hierarchyNamesInRows = new List<string>();
+        private string[] _restrictedHierarchyNames = new string[0];
+
+        /// <summary>
+        /// Names of the hierarchies that the user's security filters restricted in the where clause
+        /// of the last successful Build, each listed once. Empty before the first Build.
+        /// Hierarchies on rows and where elements supplied by the caller are not included.
+        /// </summary>
+        public IEnumerable<string> RestrictedHierarchyNames
+        {
+            get { return _restrictedHierarchyNames; }
+        }
 
         public MdxSecurityDecorator(string currentUserName, IMdxBuilder builder)
         {
@@ -96,19 +107,25 @@
         {
             // Runs on each Build call, so the filters reflect the row hierarchies recorded at that
             // moment.
-            IEnumerable<TypedMdxElement> additionalWhere = GetAdditionalWhere();
-            Builder.Where(additionalWhere);
-            return Builder.Build();
-        }
-
-        private IEnumerable<TypedMdxElement> GetAdditionalWhere()
+            MdxValueElement[] additionalFilters = GetAdditionalFilters();
+            Builder.Where(PrepareWhereElement(additionalFilters));
+            string query = Builder.Build();
+
+            // Recorded only once the query exists, so the names always describe a query that was
+            // really returned.
+            _restrictedHierarchyNames = additionalFilters.Select(f => ((MdxHierarchy)f).Name)
+                                                         .Distinct()
+                                                         .ToArray();
+            return query;
+        }
+
+        private MdxValueElement[] GetAdditionalFilters()
         {
             // Example: with filters on hierarchies A and B and A already on rows, only B's filter
             // is kept.
-            IEnumerable<MdxValueElement> additionalWhere = InjectionHelper.Resolve<Security.IMdxSecurityProvider>().GetSecurityFilters(_currentUserName)
-                                                                            .Where(w => !_hierarchyNamesInRows.Contains(((MdxHierarchy)w).Name));
-
-            return PrepareWhereElement(additionalWhere);
+            return InjectionHelper.Resolve<Security.IMdxSecurityProvider>().GetSecurityFilters(_currentUserName)
+                                  .Where(w => !_hierarchyNamesInRows.Contains(((MdxHierarchy)w).Name))
+                                  .ToArray();
         }
 
         private static IEnumerable<TypedMdxElement> PrepareWhereElement(IEnumerable<MdxValueElement> additionalWhere)
